When saving a mobile designer project breaks off part way, the local database keeps the project record with only some of its forms, or none. Later lookups then treat that project as complete. Interrupted deletion has the mirror problem: the project goes, but its forms stay behind for good.

A project and its forms should be stored and removed together or not at all, with a failed save leaving the earlier data intact. Sync should also clear forms left without a project. After an error-free run it should ask the server again for projects stored without any form.

SaveDataAsync stores a project in separate steps. It writes the header with InsertOrReplaceAsync, deletes the T_OMFL1 rows for that company and code, and then inserts the forms one at a time inside a loop. Each call stands alone, so whatever has run when an exception arrives is what stays in the database. The comment above the header write says as much: an exception in these steps reaches the caller after the header is already stored.

That would be harmless if the header meant little, but it is the thing lookups trust. The description at the top of the file says that both GetMobileDesignProjectDataAsync overloads read locally first and only go to the server on a miss. A header with no forms is not a miss. Once it is written, the on-demand path has no reason to fetch the project again, however little of it arrived.

Take a company whose ID is 7 and a project P1 with forms on lines 1, 2 and 3, not stored yet. Suppose the insert of line 3 throws. Under the present lines the database ends up with header 7_P1 and rows 7_P1_1 and 7_P1_2, and the third form is missing. That call ends in null, but the next one finds 7_P1 locally and hands it out as if it were whole. With the new lines the same failure leaves no row at all, so the next call misses, asks the server and gets another chance to store all three.

The effect is real for callers. Several of them fetch a project and then look up a form by the NavigationListViewName of that project's settings, so a header without its forms sends them after a form that is not there. The sync path is a little better off, because after any error the timestamp is left alone and the same window is asked for again. An on-demand save that breaks off has no such retry, and the project probably stays damaged until somebody changes it on the server.

Replacing a project that is already stored has a second weakness. The old forms are deleted before the new ones are in, so a failure during the loop loses forms that worked a moment earlier. Even without a failure, a reader arriving between the delete and the last insert can see a project with some of its forms gone.

RemoveNotExistProjectAsync has the mirror image. It deletes from T_OMFL first and from T_OMFL1 second, each on its own. If the second statement fails for P1, the header is gone and its forms remain. The cleanup loop walks stored projects, so it never comes across P1 again, and those form rows have no way out.

I considered only reordering the writes, with forms first and the header last. That fixes the first save, since the header would then mark a complete project. It does not fix replacement: an old header would sit beside only some of the new forms after a failure. Deleting the old header first would avoid that, but would throw away a usable project whenever the write fails, which is worst for somebody working without a connection. A transaction covers all of these cases with one rule.

So the save builds every form row in a list first and then calls RunInTransactionAsync. Inside it the old T_OMFL1 rows are deleted, the new rows are inserted and the header is written through the synchronous connection the callback receives. Building the rows beforehand keeps the transaction short, and a bad form entry fails before the database is touched. The exception still reaches the caller, so the per-project handling in the sync loop and the null result of the lookup go on working. IDs, column values and the delete condition stay as they are. A project with null or empty Forms still ends with no form rows.

The Database object offers InsertOrReplaceAsync, ExecuteAsync and Table queries, which is the shape of the sqlite-net async connection. RunInTransactionAsync and QueryAsync belong to that same type, so I expect both to be available; the declared type of the property is the one thing to check when building. The callback must use only its own conn, because going back to the async Database from inside it could block on the same connection.

The deletion in the cleanup gets the same treatment, with both statements in one transaction. That stops new orphans but does nothing for those already on devices. After the loop one more statement therefore deletes this company's T_OMFL1 rows whose Code has no match in T_OMFL. With P1 already gone and its three forms left over, the present lines keep all three for good, while the new ones remove them the next time the server delivers its code list. A row with a null Code is left alone as long as the company still has a stored project, because NOT IN does not then evaluate to true for it.

Headers that already lack their forms need help as well, since the transaction only protects future saves. RestoreMissingFormsAsync selects stored projects with no T_OMFL1 row, fetches each by code and saves it only when the server returns at least one form. A project that truly has none is left untouched, at the price of one request for it on every error-free sync. I accept that, because a designer project without forms is probably rare. A header that holds some but not all of its forms cannot be told apart locally, so it still waits for a server change; I would rather leave that gap than fetch every project again.

The restore runs after the cleanup, so a project the server has dropped is not fetched just before it disappears, and only when hasError is false. When pages or saves have just failed, more requests are likely to fail too, and the next sync covers the same window anyway. One project that cannot be restored is logged and the others continue. As with the cleanup, its return value does not influence the sync.

Both the restore and the code-based lookup need the same request, so I move it into FetchProjectByCodeAsync, with the same parameter name and the same checks on the response. The lookup still saves and then reads the row back, and still returns null when the server has nothing usable. Both the orphan statement and the restore query rely on a form's Code being the code of its project. The existing deletes already depend on that, so it probably holds in stored data, but it deserves a look at real rows.

A test should make the last form insert fail and check two states: with nothing stored before, neither header nor forms exist afterwards; with an earlier version stored, its header and all its forms are unchanged. Another should fail the second delete in the cleanup and find the project still complete. Beyond those I would seed a form without a project and see it disappear, seed a header without forms and see it filled after a clean sync, and confirm that the restore makes no request when a page has failed.

@@ -2,7 +2,10 @@
  * Keeps the company's mobile designer projects and their forms in the local database and serves
  * them to callers. SyncDataAsync pages through projects changed since the stored MobileDesign
  * timestamp, saves each one through SaveDataAsync, and advances the timestamp only when nothing
- * failed. It then calls RemoveNotExistProjectAsync to delete projects the server no longer lists.
+ * failed. It then calls RemoveNotExistProjectAsync to delete projects the server no longer lists
+ * and, after a run without errors, RestoreMissingFormsAsync to fetch projects again that are
+ * stored without any form. A project and its forms are written and deleted in one transaction, so
+ * a failure part way leaves what was stored before.
  * The two GetMobileDesignProjectDataAsync overloads read locally first; on a miss they fetch one
  * project, save it through SaveDataAsync and read it back. Form info and control settings are
  * fetched from the API on every call.
@@ -77,7 +80,8 @@
                             foreach (var item in projectList)
                             {
                                 // A failing project is logged and marks the run as failed, but the
-                                // remaining projects and pages are still processed.
+                                // remaining projects and pages are still processed. Its save is
+                                // rolled back, so the version stored before stays in use.
                                 try
                                 {
                                     await SaveDataAsync(company, item); 
@@ -104,7 +108,8 @@
 
                 // After any error the stored timestamp is left as it was, so the next sync asks
                 // for the same window again; if three pages all succeed, it is set to page 3's
-                // LastModifyTime. The cleanup below runs either way.
+                // LastModifyTime. The cleanup below runs either way, the restore after it only
+                // when there was no error.
                 if (!hasError)
                 {
                     //更新同步时间
@@ -113,6 +118,12 @@
 
                 //删除多余数据
                 await RemoveNotExistProjectAsync(company);
+
+                //补全缺少表单的项目
+                if (!hasError)
+                {
+                    await RestoreMissingFormsAsync(company);
+                }
             }
             catch (System.Exception ex)
             {
@@ -150,16 +161,11 @@
                 UpdateTiemMS = data.UpdateTimeMS
             };
 
-            // The header is written first, under ID "{companyID}_{Code}". Then the company's
-            // T_OMFL1 rows for this project code are deleted, even when Forms is null or empty,
-            // which leaves none behind. An exception in these steps reaches the caller after the
-            // header is already stored.
-            await EnvironmentService.Database.InsertOrReplaceAsync(datahead);
-
-            //先删除菜单
-            await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_OMFL1 WHERE CompanyID=? AND Code=?", company.ID, data.Code);
-
-            //保存菜单
+            // The form rows are built before the database is touched, so bad form data fails here
+            // and leaves the stored project as it was.
+            var menuModels = new List<MobileDesignFormModel>();
+
+            //生成菜单
             if (data.Forms?.Count > 0)
             {
                 foreach (var menu in data.Forms)
@@ -174,9 +180,28 @@
                         GuidCode = menu.GuidCode
                     };
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(menuModel);
-                }
-            }
+                    menuModels.Add(menuModel);
+                }
+            }
+
+            // The forms and the header (ID "{companyID}_{Code}") are replaced in one transaction.
+            // The company's T_OMFL1 rows for this project code are deleted even when Forms is null
+            // or empty, which leaves none behind. An exception rolls everything back and reaches
+            // the caller, so a stored header never stands for a half-written project.
+            await EnvironmentService.Database.RunInTransactionAsync(conn =>
+            {
+                //先删除菜单
+                conn.Execute("DELETE FROM T_OMFL1 WHERE CompanyID=? AND Code=?", company.ID, data.Code);
+
+                //保存菜单
+                foreach (var item in menuModels)
+                {
+                    conn.InsertOrReplace(item);
+                }
+
+                //保存表头
+                conn.InsertOrReplace(datahead);
+            });
 
             return true;
         }
@@ -196,21 +221,14 @@
 
             try
             {
-                //从接口获取数据
-                var parameters = new Dictionary<string, object>
-                    {
-                        { "projectID", projectCode }
-                    };
-
                 // On a miss the project is fetched by code, saved and read back from the database.
-                // A null response, non-zero code, null result or exception all end in null.
-                var result = await company.CallApiAsync<ApiItemResult<ProjecDesignModel>>(ApiConfig.ApiType.MobileDesign_GetProjectByCode, parameters);
-                if (result != null &&
-                    result.Code == 0 &&
-                    result.Result != null)
+                // No usable project from the server and any exception both end in null. A save that
+                // fails stores nothing, so the next call asks the server again.
+                var data = await FetchProjectByCodeAsync(company, projectCode);
+                if (data != null)
                 {
                     //保存数据
-                    await SaveDataAsync(company, result.Result);
+                    await SaveDataAsync(company, data);
 
                     return (await EnvironmentService.Database.Table<MobileDesignProjectModel>().Where(c => c.ID == dataID).ToListAsync())?.FirstOrDefault();
                 }
@@ -221,6 +239,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 从接口获取单个项目
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="projectCode"></param>
+        /// <returns></returns>
+        static async Task<ProjecDesignModel> FetchProjectByCodeAsync(CompanyModel company, string projectCode)
+        {
+            //从接口获取数据
+            var parameters = new Dictionary<string, object>
+                {
+                    { "projectID", projectCode }
+                };
+
+            // A null response, non-zero code or null result gives null; exceptions reach the
+            // caller.
+            var result = await company.CallApiAsync<ApiItemResult<ProjecDesignModel>>(ApiConfig.ApiType.MobileDesign_GetProjectByCode, parameters);
+            if (result == null || result.Code != 0) return null;
+
+            return result.Result;
         }
 
         /// <summary>
@@ -336,12 +376,21 @@
                 {
                     if (!allcodes.Contains(item.Code))
                     {
-                        // Rows for this company and code are removed from both T_OMFL and T_OMFL1;
+                        // Rows for this company and code are removed from T_OMFL and T_OMFL1 in one
+                        // transaction, so a failure keeps the project whole for the next cleanup;
                         // Contains scans the code list once per local project.
-                        await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_OMFL WHERE CompanyID=? AND Code=?", company.ID, item.Code);
-                        await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_OMFL1 WHERE CompanyID=? AND Code=?", company.ID, item.Code);
+                        await EnvironmentService.Database.RunInTransactionAsync(conn =>
+                        {
+                            conn.Execute("DELETE FROM T_OMFL WHERE CompanyID=? AND Code=?", company.ID, item.Code);
+                            conn.Execute("DELETE FROM T_OMFL1 WHERE CompanyID=? AND Code=?", company.ID, item.Code);
+                        });
                     }
                 }
+
+                // The loop above only walks stored projects, so forms whose project is already gone
+                // are removed separately.
+                //删除没有项目的表单
+                await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_OMFL1 WHERE CompanyID=? AND Code NOT IN (SELECT Code FROM T_OMFL WHERE CompanyID=?)", company.ID, company.ID);
 
                 return true;
             }
@@ -351,6 +400,49 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 补全缺少表单的项目
+        /// </summary>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        static async Task<bool> RestoreMissingFormsAsync(CompanyModel company)
+        {
+            try
+            {
+                // Finds stored projects without a single form row. A project that has only some of
+                // its forms cannot be recognised locally and is not covered here.
+                var projects = await EnvironmentService.Database.QueryAsync<MobileDesignProjectModel>(
+                    "SELECT * FROM T_OMFL WHERE CompanyID=? AND Code NOT IN (SELECT Code FROM T_OMFL1 WHERE CompanyID=? AND Code IS NOT NULL)",
+                    company.ID, company.ID);
+
+                foreach (var item in projects)
+                {
+                    // A project that cannot be restored is logged; the others are still processed.
+                    try
+                    {
+                        var data = await FetchProjectByCodeAsync(company, item.Code);
+
+                        // Without forms on the server either, the stored project is already right.
+                        if (data?.Forms?.Count > 0)
+                        {
+                            await SaveDataAsync(company, data);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogHelper.Error(ex, $"补全公司{company.Name}移动设计器表单时出错. {item.Code}");
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error(ex, $"补全公司{company.Name}移动设计器表单时出错!");
+                return false;
+            }
         }
 
         /// <summary>
